Custom setting names and abbreviations are sent to the dynamometer as plain ASCII. Any accented letter a clinician types, such as "Flexión" or "Épaule", reaches the device with a '?' in its place. It then comes back from the device that way, so the name reads "Flexi?n" both on the hardware and in the app after a sync. The device can only show ASCII. Accented letters should therefore be sent as their plain letters ("Flexion", "Epaule") instead of question marks. Names that are already plain ASCII must produce exactly the same bytes as today.

Outgoing name and abbreviation bytes are built by ConvertStringToBytes. It cuts the string to maxLength characters, encodes it with System.Text.Encoding.ASCII and pads with 0xFF. The ASCII encoder replaces every character above 0x7F with '?'. An accented letter therefore loses its whole letter, not just the accent. "Flexión" currently encodes as 0x46 0x6C 0x65 0x78 0x69 0x3F 0x6E followed by sixteen 0xFF bytes. When the device echoes it back, ConvertBytesToString drops the 0xFF filler and decodes "Flexi?n". The abbreviation path has the same loss, so "Rodé" with a length of 9 becomes "Rod?".

The wire format does not need to change, and it must not. The device still receives 33 bytes of ASCII plus 0xFF padding. Only the choice of ASCII letter for a non-ASCII input changes. After the change "Flexión" encodes with 0x6F in the sixth slot, and a read-back gives "Flexion". Pure ASCII input is untouched by folding, so its bytes stay identical. Callers that round-trip ordinary names, and the comparison of expected name payloads, are therefore unaffected.

I plan to fold through Unicode decomposition rather than a hand-written table of accented letters. Normalizing to FormD splits "ó" into "o" followed by a combining acute accent. Dropping every character whose category is UnicodeCategory.NonSpacingMark then leaves the base letter. This covers every Latin accent that decomposes into a combining mark, without keeping a list in sync. After stripping the marks I normalize back to FormC. That matters for scripts that decompose into several non-mark characters, such as Hangul into jamo. Without recomposition such a syllable would grow into two or three characters, each becoming a '?'. With it, the character returns to a single code point and becomes one '?' exactly as today. Characters with no decomposition, such as 'ß' or 'ø', are left alone and still turn into '?'. I state this in the doc comment so nobody expects full transliteration.

The folding has to happen before the length cut, not after. The current truncation counts characters of the raw string. A name typed with a separate combining mark ("e" plus U+0301) spends one of its 23 slots on the mark, which then becomes a '?'. Folding first removes the mark entirely, so that name keeps one more real character. For precomposed input, folding never changes the length, so the cut point stays where it is today. Encoding after folding still yields one byte per remaining character, and the padding loop fills the rest with 0xFF as before.

Null input behaves as it does now. Calling Normalize on a null string throws a NullReferenceException, just as reading Length did. I am not adding a guard, because that is a separate concern from this feature.

String.Normalize and CharUnicodeInfo live in the standard library, and they are probably available on every platform the Xamarin app targets. The file already fully qualifies System.Text.Encoding, so I follow that style for NormalizationForm and StringBuilder. I add a using for System.Globalization, since CharUnicodeInfo and UnicodeCategory appear together in one condition.

The receive side, ConvertBytesToString, needs no change, because the device only ever returns ASCII. After a sync, the app's stored name may still hold "Flexión" while the device reports "Flexion". The setting comparer will probably still treat those as different. It does the same today with "Flexi?n", so nothing regresses, but it is worth checking when the comparer is next touched. The summary on CreatePayloadForName and the one on ConvertStringToBytes both describe the encoding. Both need to mention the folding, and the latter's sentence about non-ASCII characters becoming '?' would otherwise be false for accented letters.

A test should round-trip a setting named "Flexión" with abbreviation "Rodé" through CreatePayloadForName and HandleSettingNameReceived. It should assert "Flexion" and "Rode", and assert the payload byte at index 6 is 0x6F. A second case should confirm that an ASCII-only name produces the same 33 bytes as before. A third should check that a decomposed "e" plus combining accent at the start of a 24-character input lets the 23rd real character survive the cut.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// Builds 33 bytes: the setting number, the name cut or padded to 23 bytes, then the
-		/// abbreviation cut or padded to 9 bytes.
+		/// abbreviation cut or padded to 9 bytes. Accented letters in either string are sent as
+		/// their plain letters, so "Flexión" reaches the device as "Flexion".
 		/// </summary>
 		public static byte[] CreatePayloadForName(HHDSettingOption setting)
 		{
@@ -328,10 +330,14 @@
 
 		/// <summary>
 		/// Cuts the string to maxLength characters and pads with 0xFF: "AB" with 5 gives 0x41 0x42
-		/// 0xFF 0xFF 0xFF. ASCII encoding turns non-ASCII characters into '?'.
+		/// 0xFF 0xFF 0xFF. Accented letters are first folded to their plain letters, so "Rodé"
+		/// is sent as "Rode"; ASCII encoding still turns any other non-ASCII character into '?'.
 		/// </summary>
 		private static List<byte> ConvertStringToBytes(string stringToConvert, int maxLength)
 		{
+			// Folding happens before the cut so a separate combining accent does not use up a slot.
+			stringToConvert = FoldAccentsToPlainLetters(stringToConvert);
+
 			if (stringToConvert.Length > maxLength)
 			{
 				stringToConvert = stringToConvert.Substring(0, maxLength);
@@ -345,6 +351,29 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Removes accents by splitting each letter from its combining marks and dropping the
+		/// marks: "Flexión" gives "Flexion" and "Épaule" gives "Epaule". Characters with no plain
+		/// form, such as 'ß', are kept and left for the ASCII encoding to replace.
+		/// </summary>
+		private static string FoldAccentsToPlainLetters(string stringToFold)
+		{
+			var decomposed = stringToFold.Normalize(System.Text.NormalizationForm.FormD);
+			var folded = new System.Text.StringBuilder(decomposed.Length);
+
+			foreach (var currChar in decomposed)
+			{
+				// Once a letter is decomposed, its accents are separate non-spacing marks.
+				if (CharUnicodeInfo.GetUnicodeCategory(currChar) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(currChar);
+				}
+			}
+
+			// Recompose so characters that split into several non-mark parts stay one character.
+			return folded.ToString().Normalize(System.Text.NormalizationForm.FormC);
 		}
 
 		/// <summary>
